When the application selector is Off, the limit and output channel cleanup looks up each channel by name twice, although one lookup is enough to decide whether it must be reset. This runs on every recalculation, so cut the redundant reads and keep the resulting values unchanged.

In the Off cleanup, the limit loop asks the getter-setter for `P_LMT_CH` once to compare with 13 and again to compare with 14. The output loop does the same with `P_OC_CH` for 4 and 5. Each lookup goes by base name and index, which probably costs noticeably more than a comparison. Over three limit channels and two output channels that makes ten reads where five carry all the information needed.

The second read can never change the outcome. If the first test matches, the channel has just been set to 0, so the second test sees 0 and does nothing. If it does not match, nothing has been written and the second read returns what the first did. I therefore read the channel once into a local and test both values in one condition. An `else if` would only save the read on a match, while the common case is probably a channel that matches neither value. Using the typed argument objects would avoid the name lookup altogether, but it would mean unrolling the loops and moving to another write path, which is more than this needs.

A limit channel holding 13 currently costs a read, a write of 0 and a second read that returns 0; now it costs one read and one write, and still ends at 0. A channel holding 3 currently costs two reads and no write; now it costs one read and no write. An output channel holding 5 is read twice before being cleared, and will be read once. The read stays inside the loop, so any effect that writing one channel has on the next is still picked up.

The comments describing the second read have to change with the code. A test should pin that 13 and 14, and 4 and 5 on the outputs, each become 0 with exactly one write, that another value stays untouched, and that each channel is read once per loop.

@@ -196,13 +196,10 @@
 
                     for (ushort ch = 0; ch < 3; ch++)
                     {
-                        // Each test reads the channel again after the previous test may have
-                        // written it. A channel holding 13 becomes 0, so the second test then sees
-                        // 0, and either 13 or 14 ends up as 0.
-                        if (GS.GetValueEnum8("P_LMT_CH", ch) == 13)
-                            GS.SetValue("P_LMT_CH", (int)ch, (byte)0);
-
-                        if (GS.GetValueEnum8("P_LMT_CH", ch) == 14)
+                        // Each channel is read by name only once, and that value serves both
+                        // tests. Either 13 or 14 ends up as 0.
+                        var limitChannel = GS.GetValueEnum8("P_LMT_CH", ch);
+                        if (limitChannel == 13 || limitChannel == 14)
                             GS.SetValue("P_LMT_CH", (int)ch, (byte)0);
                     }
                     
@@ -255,13 +252,11 @@
                         P_LMT_CH_1.Value = (byte)0;
                     
                     // The two output channels are reset from 4 or 5 to 0. As in the limit loop,
-                    // the second test re-reads the value after the first may have cleared it.
+                    // each channel is read only once.
                     for (ushort ch = 0; ch < 2; ch++)                
                     {
-                        if (GS.GetValueEnum8("P_OC_CH", ch) == 4)
-                            GS.SetValue("P_OC_CH", (int)ch, (byte)0);
-
-                        if (GS.GetValueEnum8("P_OC_CH", ch) == 5)
+                        var outputChannel = GS.GetValueEnum8("P_OC_CH", ch);
+                        if (outputChannel == 4 || outputChannel == 5)
                             GS.SetValue("P_OC_CH", (int)ch, (byte)0);
                     }                   
                     // Leaving the first switch for Off lets the second switch hit its default. As
